Working out the Gantt's planning dates goes through every task of the planning, even when the active display mode fixes both the start and the end through its own horizon, in which case the result of that pass is thrown away. On a large planning this slows the screen for nothing. Make the calculation cost only what the mode really needs, with the same dates as today.

f_Calculer_Dates_Planning first looks for the earliest start and the latest end among the tasks, and only afterwards asks the active mode whether it has a horizon. When FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT and FLAG_ACTIVE_FILTRE_TEMPOREL_APRES are both set, the two properties come from DateDebutHorizon and DateFinHorizon, and w_dteDebut and w_dteFin are never used. The cost therefore grows with the number of tasks in precisely the case where the tasks have no say. The method probably runs each time a display mode becomes active, so the user waits for it.

The loop itself is also dearer than it has to be. Select with an empty filter and an empty sort builds an array of rows before the first comparison, only for a minimum and a maximum that do not depend on order. A date that passes its test is also read from the row again for the assignment, and both dates are examined even if the mode fixes one of the bounds.

I read the two flags first and enter the loop only if at least one bound is open. Inside it, each column is read only for the bound that needs it, and once per row. I walk TACHE.Rows directly, which avoids the array. Keeping the dates from one call to the next would save more, but the tasks can change between calls and the method would then need to know when to start again; skipping useless work carries no such risk. The final two assignments keep their shape and simply reuse the flags already read.

The point to watch is deleted rows. DataViewRowState.CurrentRows leaves them out, whereas Rows still holds them until the changes are accepted, and reading a current value from one throws. The loop therefore has to skip DataRowState.Deleted, which gives the same set of rows as before. The test against DateTime.MinValue also stays, so a task without a real start does not drag the planning back. One small side effect is that a column the mode makes irrelevant is no longer read, so an unreadable value there would no longer matter.

Take a current date of 10 June 2024 and tasks running from 3 May to 20 July 2024. With neither flag set, the present code and the new one both give 3 April and 20 August 2024. With only the start flag set, both give DateDebutHorizon and 20 August, but the new loop reads only DATE_FIN_TACHE. With both flags set, both give the two horizon dates, and the new code touches no task at all. A test should pin down the four flag combinations, a deleted task with extreme dates that must not count, a task whose start is DateTime.MinValue, and an empty task table, which gives the current day one month either side.

@@ -91,19 +91,37 @@
         }
 
         // L'horizon du mode quand il en a un ; sinon des tâches (et du jour) à un mois près.
+        // Les tâches ne sont parcourues que pour une borne que le mode ne fixe pas.
         private void f_Calculer_Dates_Planning()
         {
+            dsModeAffichage0.MODE_AFFICHAGERow w_Mode = AffichageActif.Enregistrement;
+            bool w_blnDebutHorizon = w_Mode.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT;
+            bool w_blnFinHorizon = w_Mode.FLAG_ACTIVE_FILTRE_TEMPOREL_APRES;
             DateTime w_dteMaintenant = _oPlanning.SysRegistre.GetDateNow();
             DateTime w_dteDebut = w_dteMaintenant, w_dteFin = w_dteMaintenant;
-            foreach (dsTache1.TACHERow w_Row in _oPlanning.dsTache.TACHE.Select("", "", DataViewRowState.CurrentRows))
+            if (!w_blnDebutHorizon || !w_blnFinHorizon)
             {
-                if (w_Row.DATE_DEBUT_TACHE > DateTime.MinValue && w_Row.DATE_DEBUT_TACHE < w_dteDebut)
-                    w_dteDebut = w_Row.DATE_DEBUT_TACHE;
-                if (w_Row.DATE_FIN_TACHE > w_dteFin)
-                    w_dteFin = w_Row.DATE_FIN_TACHE;
+                foreach (dsTache1.TACHERow w_Row in _oPlanning.dsTache.TACHE.Rows)
+                {
+                    // Une ligne supprimée reste dans Rows mais n'a plus de valeurs courantes.
+                    if (w_Row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (!w_blnDebutHorizon)
+                    {
+                        DateTime w_dteDebutTache = w_Row.DATE_DEBUT_TACHE;
+                        if (w_dteDebutTache > DateTime.MinValue && w_dteDebutTache < w_dteDebut)
+                            w_dteDebut = w_dteDebutTache;
+                    }
+                    if (!w_blnFinHorizon)
+                    {
+                        DateTime w_dteFinTache = w_Row.DATE_FIN_TACHE;
+                        if (w_dteFinTache > w_dteFin)
+                            w_dteFin = w_dteFinTache;
+                    }
+                }
             }
-            DateDebutPlanning = AffichageActif.Enregistrement.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT ? AffichageActif.DateDebutHorizon : w_dteDebut.Date.AddMonths(-1);
-            DateFinPlanning = AffichageActif.Enregistrement.FLAG_ACTIVE_FILTRE_TEMPOREL_APRES ? AffichageActif.DateFinHorizon : w_dteFin.Date.AddMonths(1);
+            DateDebutPlanning = w_blnDebutHorizon ? AffichageActif.DateDebutHorizon : w_dteDebut.Date.AddMonths(-1);
+            DateFinPlanning = w_blnFinHorizon ? AffichageActif.DateFinHorizon : w_dteFin.Date.AddMonths(1);
         }
 
         /// <summary>Oublie le mode d'affichage actif.</summary>
